Changing a text property (font type, alignment, vertical alignment, size, width, English text, or Russian text while Russian is active) rebuilds the label but loses its rotation. redraw() is meant to carry the previous text's rotation over to the new one. A label turned in the editor snaps back as soon as any of these properties is edited. The rebuilt text should keep the rotation it had before.

redraw() reads the rotation of the current textObject before replacing it and writes it back onto the new glyph root at the end. If textObject is null, it falls back to a default-constructed Quaternion. The property setters run their own teardown first, though. Each one calls deleteChildsInEdit(gameObject), which destroys the glyph hierarchy immediately, and then sets textObject=null so redraw does not touch a destroyed object. Only after that does it call redraw(). By then there is no previous text to read from, so every property-driven rebuild takes the fallback path and throws away whatever rotation the label had.

Reordering inside redraw() cannot fix this, because the information is already gone when it runs. Passing a rotation into redraw() would mean a new overload next to the two that already exist, and ViewPointOracle calls redraw() directly. The smallest sound fix is to put the shared teardown in one helper that the setters use. It reads the rotation while textObject still exists, destroys the children, clears textObject, calls redraw(), and then puts the rotation back on the new textObject. Storing the value before the teardown instead of in the middle changes nothing, because the plain setters only assign fields. That lets every setter become "store, then rebuild", and the six copies of the same four lines go away.

For edge cases: if there is no textObject yet, the helper restores nothing, so the result is exactly today's behaviour, with the default quaternion applied by redraw(). In the width>0 path, redraw() replaces textObject through redraw(float) and still leaves a valid textObject behind, so restoring onto it is safe. TextRus keeps its current rule. It rebuilds only when PUBLIC.language is Russian and otherwise just stores the string, so the helper is called only inside that condition. The comment above the properties describes the old order and needs to be rewritten. The comment in redraw() about rotation surviving a rebuild becomes true for property changes as well, so it stays.

Here is an example. A label's textObject is rotated 90° about z and FontSize goes from 30 to 40. Today the setter destroys the children, nulls textObject, and redraw() assigns the default-constructed quaternion, so the 90° turn is lost. With the helper, the 90° rotation is read first and set on the new root after redraw(), so the label comes back at size 40 and still rotated. Setting FontSize to its current value still does nothing, because the inequality check is unchanged. Setting TextRus while English is active still only stores the value and leaves the shown text and its rotation alone.

A test should create an ObjectText and init it, rotate its "text-data" child, then change FontSize and Text. It should assert that the new "text-data" child has the same rotation. It should also check that TextWidth going from -1 to 300 keeps the rotation through the wrapped path.

@@ -274,6 +274,24 @@
 	}
 
 	/// <summary>
+	/// Rebuilds after a property change. The children are destroyed immediately, so the rotation
+	/// of the current text is read first and put back on the rebuilt text.
+	/// </summary>
+	protected void redrawInEdit(){
+		bool hadText=textObject!=null;
+		Quaternion rot=new Quaternion();
+		if(hadText){
+			rot=textObject.transform.rotation;
+		}
+		deleteChildsInEdit(gameObject);
+		textObject=null;
+		redraw();
+		if(hadText){
+			textObject.transform.rotation=rot;
+		}
+	}
+
+	/// <summary>
 	/// Multiplies localScale component-wise up the parent chain to the root; rotation is ignored.
 	/// </summary>
 	protected Vector3 getScale(GameObject obj){
@@ -324,9 +342,8 @@
 	#endregion
 	#region preferences
 	/// <summary>
-	/// Each property setter acts only on a change: children are destroyed immediately, textObject
-	/// is cleared so redraw skips the destroyed object, then the value is stored and the text
-	/// rebuilt.
+	/// Each property setter acts only on a change: the value is stored, then the children are
+	/// destroyed immediately and the text rebuilt, keeping the rotation of the previous text.
 	/// </summary>
 	public FONT.FontType FontType{
 		get{
@@ -334,10 +351,8 @@
 		}
 		set{
 			if(value!=fontType){
-				deleteChildsInEdit(gameObject);
-				textObject=null;
 				setFontType(value);
-				redraw();
+				redrawInEdit();
 			}
 		}
 	}
@@ -347,10 +362,8 @@
 		}
 		set{
 			if(value!=align){
-				deleteChildsInEdit(gameObject);
-				textObject=null;
 				setAlign(value);
-				redraw();
+				redrawInEdit();
 			}
 		}
 	}
@@ -360,10 +373,8 @@
 		}
 		set{
 			if(value!=valign){
-				deleteChildsInEdit(gameObject);
-				textObject=null;
 				setVAlign(value);
-				redraw();
+				redrawInEdit();
 			}
 		}
 	}
@@ -373,10 +384,8 @@
 		}
 		set{
 			if(value!=size){
-				deleteChildsInEdit(gameObject);
-				textObject=null;
 				setSize(value);
-				redraw();
+				redrawInEdit();
 			}
 		}
 	}
@@ -386,10 +395,8 @@
 		}
 		set{
 			if(value!=width){
-				deleteChildsInEdit(gameObject);
-				textObject=null;
 				setWidth(value);
-				redraw();
+				redrawInEdit();
 			}
 		}
 	}
@@ -399,10 +406,8 @@
 		}
 		set{
 			if(value!=text){
-				deleteChildsInEdit(gameObject);
-				textObject=null;
 				setText(value, textRus);
-				redraw();
+				redrawInEdit();
 			}
 		}
 	}
@@ -417,13 +422,9 @@
 		set{
 			if(value!=textRus){
 				language=PUBLIC.language;
-				if(language==Language.Russian){
-					deleteChildsInEdit(gameObject);
-					textObject=null;
-				}
 				setText_Rus(value);
 				if(language==Language.Russian){
-					redraw();
+					redrawInEdit();
 				}
 			}
 		}
